DisVeriUygula repeats the same small rules over and over. The "was this number supplied" cutoff is typed out at every numeric field, and the null handling of SivilasmazKodu appears for both layers and SPT records. The friction and cohesion choice assigns the same two properties in two branches. KunyeTazele threads a change flag through every text field, then restates its keep-when-blank rule for the firm name. A later adjustment could easily miss one copy. Each rule should be stated once, with the imported values, log messages and change result staying exactly as they are today.

This code takes an external record and decides, field by field, whether the incoming value counts. That decision is its real job, and it is also what is written out most often. For numbers the decision is a comparison with 1e-9, repeated for CuKpa, TemsiliN60, N1_60F, TasimaGamaRv, Sds, Mw, the foundation dimensions and OturmaEsKpa. For text in KunyeTazele it is a blank check followed by a trim and a comparison. None of it is wrong today. The weakness is that each rule has several copies, and nothing makes them agree.

The numeric rule is the simplest. Thirteen comparisons carry the literal 1e-9, and the reader has to infer from a comment near TasimaGamaRv that it means "not supplied". I want a private predicate, Verildi, that takes a double and returns deger > 1e-9, so each call site says what it is asking. The comparison stays strict: exactly 1e-9 still counts as missing, as do zero, negative numbers and NaN.

I considered a helper that returns either the new number or the current one, so that the guarded assignments would become unconditional. It suits TasimaGamaRv and Mw, but not Sds, where the guard also covers the derived PgaG, nor TemelDerinligiM, which is negated on the way in, nor the guards that also write a log line. It would also write a property back to itself when nothing was supplied. A yes-or-no predicate fits every case and leaves the shape of those statements alone.

The threshold for SurtunmeAcisiDerece is a different rule and must not be folded in. A layer counts as frictional from 1 degree upward, so an angle of 0.5 is supplied in the numeric sense yet still handled as no friction. I keep that comparison where it is and give its result a name.

The layer branch is the one piece of logic that can be made simpler, not just shorter. Both arms set SurtunmeAcisiDerece and KohezyonKpa, and both test CuKpa, but for opposite purposes: one logs it as ignored, the other uses it as the cohesion. With two named facts, surtunmeli and cuVar, the outcome reads directly. The angle is kept only for a frictional layer, Cu replaces the cohesion only when the layer is not frictional and Cu is supplied, and the log entry appears only when the layer is frictional and Cu is supplied.

Take a layer with an angle of 30, a cohesion of 5 and a Cu of 40. The present first arm stores 30 and 5 and adds the message about the unused Cu. Under the new lines surtunmeli and cuVar are both true, so the angle is 30, the cohesion expression falls to the source value of 5, and the same message is added with the same arguments. Now drop the angle to 0.5. The present else arm stores 0 and 40 and logs nothing; the new expressions also give 0 and 40, and the log condition is false.

The remaining combinations are friction without Cu, where both forms keep the angle and the source cohesion and log nothing, and no friction with no Cu. With an angle of 0, a Cu of 0 and a cohesion of 5, both forms store 0 and 5. That covers all four combinations of the two flags, which is why I am comfortable replacing the branch with expressions. The message still uses z.Ad, which is set in the initializer before this point, so the text cannot shift.

SivilasmazKodu is cleaned the same way for a layer and for an SPT record: null stays null, anything else goes through SivilasmaDuyarliligi.Temizle. The distinction matters, because the comment beside the layer field says that null means not entered. I want one helper, SivilasmazTemizle, to hold that rule and its explanation. I keep the null check ahead of the call and do not lean on whatever Temizle does with null, since that would still have to be checked.

KunyeTazele is where most of the noise sits. The local Kullan returns a string and reports a change through a ref parameter, so every field is written as target, current value, new value and flag. The firm name cannot conveniently join in, probably because its target lives under Ayarlar, so it has a long condition of its own that trims twice. It is the same rule in another form: ignore blank, trim, compare, assign, flag.

I want the local function to own the whole rule. Tazele takes the current value, the incoming value and an assignment delegate, and returns whether it assigned anything. Blank input returns false, a trimmed value equal to the current one returns false, and otherwise the delegate receives the trimmed value and the result is true. The caller gathers results with degisti |=, which always evaluates its right side. A short-circuiting || chain would stop after the first changed field and leave the rest stale, so I avoid it deliberately.

A table of field accessors iterated in a loop is the other obvious option. It would need getter and setter pairs for two unrelated types, and it would swap fourteen plain lines for fourteen denser ones. Reflection by property name would lose compile-time checking altogether. A delegate per field keeps the names visible and checked, and a few small delegates per refresh cost nothing that matters here.

Two inputs show that the refresh behaves the same. If the stored Ada is "A" and the new one is " A ", Kullan trims to "A", finds it equal, leaves the flag false and writes "A" back; Tazele returns false and writes nothing. If the new one is " B ", both store "B" and report a change. The only difference is that unchanged or blank fields are no longer assigned their own value. That is invisible as long as the setters are plain properties, which they probably are, though it is worth a quick look. KatAdedi keeps its own line, because it is a count with a different emptiness test.

Neither public signature moves. MainForm branches on the result of KunyeTazele and stores the list from Uygula, so the boolean and the order of messages both have to hold. I add no message and change no condition around one. The text comparison is still ordinal string equality, and a null current value still differs from any non-blank new value, so a first-time fill is still reported as a change.

A test should pin the four friction and Cu combinations, including the log entry for the first. It should pin 1e-9 as missing and a slightly larger number as supplied for at least one guarded field such as Mw, and a null SivilasmazKodu staying null in both a layer and an SPT record. For the refresh, I would check a blank value over a filled one, a value that differs only in surrounding spaces, and a record where both Il and Firma change, asserting that both are written. That last case guards against someone later turning the accumulation into a short-circuit.

@@ -47,29 +47,20 @@
                 Poisson = t.Poisson,
                 Idi = t.InceDaneYuzde,
                 CvM2Yil = t.CvM2Yil,
-                // Null = girilmemiş.
-                SivilasmazKodu = t.SivilasmazKodu == null
-                    ? null : Iyilestirme.SivilasmaDuyarliligi.Temizle(t.SivilasmazKodu),
+                SivilasmazKodu = SivilasmazTemizle(t.SivilasmazKodu),
             };
-            // A friction angle of 1° or more counts as a frictional layer: φ and cohesion are
-            // copied as given, and any Cu supplied alongside them is only logged, not used.
-            if (t.SurtunmeAcisiDerece >= 1)
-            {
-                z.SurtunmeAcisiDerece = t.SurtunmeAcisiDerece;
-                z.KohezyonKpa = t.KohezyonKpa;
-                if (t.CuKpa > 1e-9)
-                    gunluk.Add(K(rn.sz.IV(), ZiDil.C(z.Ad), t.SurtunmeAcisiDerece, t.CuKpa));
-            }
-            else // φ yok: Cu varsa kohezyon olarak alınır
-            {
-                // With no φ, a positive Cu becomes the cohesion; otherwise the source cohesion is
-                // kept.
-                z.SurtunmeAcisiDerece = 0;
-                z.KohezyonKpa = t.CuKpa > 1e-9 ? t.CuKpa : t.KohezyonKpa;
-            }
+            // A friction angle of 1° or more counts as a frictional layer. Cu replaces the source
+            // cohesion only in a layer without φ; in a frictional layer a supplied Cu is only
+            // logged, not used.
+            bool surtunmeli = t.SurtunmeAcisiDerece >= 1;
+            bool cuVar = Verildi(t.CuKpa);
+            z.SurtunmeAcisiDerece = surtunmeli ? t.SurtunmeAcisiDerece : 0;
+            z.KohezyonKpa = !surtunmeli && cuVar ? t.CuKpa : t.KohezyonKpa;
+            if (surtunmeli && cuVar)
+                gunluk.Add(K(rn.sz.IV(), ZiDil.C(z.Ad), t.SurtunmeAcisiDerece, t.CuKpa));
             // SPT is set only when positive; otherwise the layer keeps the value it was created
             // with.
-            if (t.TemsiliN60 > 1e-9) z.Spt = t.TemsiliN60;
+            if (Verildi(t.TemsiliN60)) z.Spt = t.TemsiliN60;
             p.Zemin.Tabakalar.Add(z);
         }
         // Runs once, after every layer has been added, with 0 as its argument.
@@ -86,10 +77,9 @@
             {
                 // 1-tabanlı sıra numarası
                 No = ++snum,
-                KotM = -s.DerinlikM, N = s.N1_60F > 1e-9 ? s.N1_60F : s.N60, TrKpa = s.TrKpa,
+                KotM = -s.DerinlikM, N = Verildi(s.N1_60F) ? s.N1_60F : s.N60, TrKpa = s.TrKpa,
                 TDepremKpa = s.TDepremKpa,
-                SivilasmazKodu = s.SivilasmazKodu == null ? null
-                    : Iyilestirme.SivilasmaDuyarliligi.Temizle(s.SivilasmazKodu),
+                SivilasmazKodu = SivilasmazTemizle(s.SivilasmazKodu),
             });
 
         // 3) Su: kot, su derinliğinden
@@ -102,22 +92,21 @@
         p.OncekiOturmaCm = v.OncekiAniOturmaCm + v.OncekiKonsolidasyonOturmaCm;
         p.OncekiTasimaGucuKpa = v.OncekiTasimaGucuKpa;
         p.OncekiYataklanmaKnM3 = v.OncekiYataklanmaKnM3;
-        // Values at or below 1e-9 are treated as not supplied, and the model keeps its current
-        // value.
-        if (v.TasimaGamaRv > 1e-9) p.TasimaGamaRv = v.TasimaGamaRv;
-        if (v.Sds > 1e-9)
+        // A value that was not supplied leaves the model's current value in place.
+        if (Verildi(v.TasimaGamaRv)) p.TasimaGamaRv = v.TasimaGamaRv;
+        if (Verildi(v.Sds))
         {
             p.Ayarlar.Sds = v.Sds;
             // PGA is derived only when Sds is given; Sds 1.0 gives 0.4 g.
             p.Ayarlar.PgaG = 0.4 * v.Sds; // PGA ≈ 0.4·Sds
         }
-        if (v.Mw > 1e-9) p.Ayarlar.Mw = v.Mw;
+        if (Verildi(v.Mw)) p.Ayarlar.Mw = v.Mw;
 
         // 5) Yapı/temel geometrisi
-        if (v.YapiYukuKpa > 1e-9) p.YapiYukuKpa = v.YapiYukuKpa;
+        if (Verildi(v.YapiYukuKpa)) p.YapiYukuKpa = v.YapiYukuKpa;
         // Depth is stored as a negative level, like the water level.
-        if (v.TemelDerinligiM > 1e-9) p.Temel.TemelAltKotuM = -v.TemelDerinligiM;
-        if (v.TemelKalinligiM > 1e-9) p.Temel.TemelKalinligiM = v.TemelKalinligiM;
+        if (Verildi(v.TemelDerinligiM)) p.Temel.TemelAltKotuM = -v.TemelDerinligiM;
+        if (Verildi(v.TemelKalinligiM)) p.Temel.TemelKalinligiM = v.TemelKalinligiM;
         // The flag is always overwritten, so zero basements clears it while the stored count stays
         // as it was.
         p.Temel.BodrumVar = v.BodrumKatAdedi > 0;
@@ -135,14 +124,14 @@
             p.Alan = alan;
             gunluk.Add(K(rn.sz.Iv(), v.TemelPoligonu.Count, alan.AlanM2));
         }
-        else if (v.TemelEnM > 1e-9 && v.TemelBoyM > 1e-9)
+        else if (Verildi(v.TemelEnM) && Verildi(v.TemelBoyM))
         {
             p.Alan = TemelAlani.Dikdortgen(v.TemelEnM, v.TemelBoyM);
             gunluk.Add(K(rn.sz.IW(), v.TemelEnM, v.TemelBoyM));
         }
 
         // 7) Oturma eşdeğer yükü (elle)
-        if (v.OturmaEsKpa > 1e-9)
+        if (Verildi(v.OturmaEsKpa))
         {
             p.EsElleKpa = v.OturmaEsKpa;
             // The logged figure is the value divided by 1000.
@@ -225,38 +214,46 @@
     public static bool KunyeTazele(ProjeModeli p, DisKunye k)
     {
         if (k is null) return false;
+        // Assigns the trimmed new value and returns true only if it is filled in and differs from
+        // the old one, so a blank value or " A " over "A" counts as no change.
+        static bool Tazele(string? eski, string? yeni, Action<string> ata)
+        {
+            if (string.IsNullOrWhiteSpace(yeni)) return false;    // yeni veride yok → dokunma (silinmez)
+            string t = yeni.Trim();
+            if (t == eski) return false;
+            ata(t);                                               // boş ya da farklı → güncelle
+            return true;
+        }
+        var ky = p.Kunye;
+        // |= always evaluates its right side, so every field is refreshed even after a change has
+        // been found.
         bool degisti = false;
-        // Keeps the old value when the new one is blank; otherwise returns the trimmed new value.
-        // A change is flagged only if the trimmed value differs, so " A " over "A" counts as no
-        // change.
-        static string? Kullan(string? eski, string? yeni, ref bool degisti)
-        {
-            if (string.IsNullOrWhiteSpace(yeni)) return eski;     // yeni veride yok → dokunma (silinmez)
-            string t = yeni.Trim();
-            if (t != eski) degisti = true;                        // boş ya da farklı → güncelle
-            return t;
-        }
-        var ky = p.Kunye;
-        ky.Il = Kullan(ky.Il, k.Il, ref degisti);
-        ky.Ilce = Kullan(ky.Ilce, k.Ilce, ref degisti);
-        ky.Mahalle = Kullan(ky.Mahalle, k.Mahalle, ref degisti);
-        ky.Pafta = Kullan(ky.Pafta, k.Pafta, ref degisti);
-        ky.Ada = Kullan(ky.Ada, k.Ada, ref degisti);
-        ky.Parsel = Kullan(ky.Parsel, k.Parsel, ref degisti);
-        ky.Enlem = Kullan(ky.Enlem, k.Enlem, ref degisti);
-        ky.Boylam = Kullan(ky.Boylam, k.Boylam, ref degisti);
-        ky.AraziEgimi = Kullan(ky.AraziEgimi, k.AraziEgimi, ref degisti);
-        ky.Imar = Kullan(ky.Imar, k.Imar, ref degisti);
-        ky.ProjeAdi = Kullan(ky.ProjeAdi, k.ProjeAdi, ref degisti);
-        ky.MalSahibi = Kullan(ky.MalSahibi, k.MalSahibi, ref degisti);
-        ky.GeoMuhendis = Kullan(ky.GeoMuhendis, k.GeoMuhendis, ref degisti);
-        ky.TemelTipi = Kullan(ky.TemelTipi, k.TemelTipi, ref degisti);
-        // Floor count and firm name use the same keep-when-empty rule, with zero or negative
-        // counts treated as empty.
+        degisti |= Tazele(ky.Il, k.Il, s => ky.Il = s);
+        degisti |= Tazele(ky.Ilce, k.Ilce, s => ky.Ilce = s);
+        degisti |= Tazele(ky.Mahalle, k.Mahalle, s => ky.Mahalle = s);
+        degisti |= Tazele(ky.Pafta, k.Pafta, s => ky.Pafta = s);
+        degisti |= Tazele(ky.Ada, k.Ada, s => ky.Ada = s);
+        degisti |= Tazele(ky.Parsel, k.Parsel, s => ky.Parsel = s);
+        degisti |= Tazele(ky.Enlem, k.Enlem, s => ky.Enlem = s);
+        degisti |= Tazele(ky.Boylam, k.Boylam, s => ky.Boylam = s);
+        degisti |= Tazele(ky.AraziEgimi, k.AraziEgimi, s => ky.AraziEgimi = s);
+        degisti |= Tazele(ky.Imar, k.Imar, s => ky.Imar = s);
+        degisti |= Tazele(ky.ProjeAdi, k.ProjeAdi, s => ky.ProjeAdi = s);
+        degisti |= Tazele(ky.MalSahibi, k.MalSahibi, s => ky.MalSahibi = s);
+        degisti |= Tazele(ky.GeoMuhendis, k.GeoMuhendis, s => ky.GeoMuhendis = s);
+        degisti |= Tazele(ky.TemelTipi, k.TemelTipi, s => ky.TemelTipi = s);
+        degisti |= Tazele(p.Ayarlar.FirmaAdi, k.Firma, s => p.Ayarlar.FirmaAdi = s);
+        // The floor count is also kept when the new one is empty; zero or negative counts as empty.
         if (k.KatAdedi > 0 && k.KatAdedi != ky.KatAdedi) { ky.KatAdedi = k.KatAdedi; degisti = true; }
-        if (!string.IsNullOrWhiteSpace(k.Firma) && k.Firma.Trim() != p.Ayarlar.FirmaAdi) { p.Ayarlar.FirmaAdi = k.Firma.Trim(); degisti = true; }
         return degisti;
     }
+
+    /// <summary>Sayısal alan dış veride verilmiş mi? 1e-9 ve altı "girilmemiş" sayılır.</summary>
+    private static bool Verildi(double deger) => deger > 1e-9;
+
+    /// <summary>Sıvılaşmaz kodunu temizler; null (girilmemiş) null kalır.</summary>
+    private static string? SivilasmazTemizle(string? kod)
+        => kod == null ? null : Iyilestirme.SivilasmaDuyarliligi.Temizle(kod);
 
     /// <summary>Zemin kodundan zemin sınıfını çözer; tanınmayan kodlar Silt sayılır ve nota eklenir.</summary>
     public static ZeminSinifi SinifCoz(string? kod, List<string>? notlar = null)
